Everything Sellvage does can only be started from its window: selling, cancelling, buying trade notes, stacking pyreals, saving or loading settings and changing the delay. A chat-command handler already exists in the plugin, but it is empty and never hooked up. So none of these jobs can be put on a hotkey or macro, or run while the window is closed.

Typing `/sellvage` followed by an action should do exactly what the matching button or slider does. `/sellvage help` should list the actions. Unrelated chat lines must pass through untouched. After login, the ready message should point users to the help command.

Today the only chat hook is the one `initChatEvents` adds for `Core.ChatBoxMessage`, which filters incoming salvage and vendor lines. `Core_CommandLineText` is declared with the Decal signature, taking `ChatParserInterceptEventArgs`, but its body is empty and nothing subscribes it. A line such as "/sellvage sell" therefore goes straight to the game, which probably answers with an unknown-command message.

The jobs themselves are already well separated. Each button handler calls `cancelAll` and then one start method: `startSelling`, `startBuyingMMDs` or `startStackingPyreals`. The cancel button calls only `cancelAll`. Save and load call `saveSettings` and `loadSettings`, and the slider writes `pluginSettings.delay`. The natural feature is to route typed commands to those same calls, so that a command and a click behave the same in every case.

I will subscribe `Core_CommandLineText` to `Core.CommandLineText` in `initChatEvents` and remove it in `destroyChatEvents`, using the same delegate style as the existing line. The handler trims the text and splits it on spaces with empty entries removed. It compares the first word with the command word, ordinally and ignoring case.

Only when the first word matches does the handler set `e.Eat`. Everything else returns untouched, including lines another handler has already eaten and text like "/sellvagefoo". I deliberately compare the whole first word rather than use a prefix test, so that a longer command from some other plugin is not swallowed. The command word lives in a static string next to `PLUGIN`, so the parser, the help line and the login message all use the same text.

Parsing and dispatch are kept apart. The handler only decides whether the line is ours and pulls out the action and an optional argument. A small `runCommand` method holds the switch. A bare "/sellvage" is treated as "help". The action is lowercased with `ToLowerInvariant`, so "/Sellvage SELL" behaves like "/sellvage sell".

The handler also wraps dispatch in the same catch pattern as `sellTimer_tick`: show the message in chat and log it with `ErrorLogging.LogError(errorLogFile, err)`. A throwing command then never propagates into the chat pipeline of the game client.

The actions are sell, cancel, buymmd, stack, save, load and delay. sell, buymmd and stack each call `cancelAll` first, exactly as their buttons do, so the rule of one job at a time still holds. cancel calls `cancelAll`, and as before "Stopped selling." appears only if a sell timer was really running. save and load call the existing settings methods.

The only action without a direct button equivalent is delay. It mirrors the slider by writing `pluginSettings.delay` and setting `sldDelay.Position`, so the view stays in sync. The reply reads the resulting `timerDelay`. I accept 0 to 10 because the comment on `timerDelay` gives exactly those two ends ("0 = 500; 10 = 2500"). Anything else, or a missing or non-numeric argument, gets a short usage reply and changes nothing.

I considered driving the button handlers themselves from the command, for example calling `btnSell_Hit(null, null)`. That ties command behaviour to UI event signatures, and the delay command would still need to touch the slider directly. Calling the underlying methods is clearer. The buttons stay as they are.

The main edge case is timing. `pluginSettings` is null until `CharacterFilter_LoginComplete` runs `loadSettings`. The sell path reaches `pluginSettings.sellItem` inside `fillItemsToSell`, and `saveSettings` dereferences `pluginSettings` directly, so a command typed in that window would throw. `runCommand` therefore answers help at any time, but for every other action it first checks for null and replies that settings are not loaded yet. Load is included in that guard, because `settingsFile` depends on the server name and only makes sense after login. Unknown actions are still eaten, since they start with our word, and the reply says to use the help command.

Some comments and texts need mending. The summary of `btnSaveSettings_Hit` says only that button writes the settings file, which stops being true once "/sellvage save" exists, so I reword it. The summary of `cancelAll` mentions only action buttons; I extend it to cover chat commands, since they rely on the same guarantee. The login message "All ready." gains a pointer to the help command, built from the shared command-word string, so users can discover the feature. No other message, default or stored setting changes, and the settings XML format is untouched.

Two worked examples. With the present code, "/sellvage delay 5" is not intercepted: the delay stays whatever it was and the game handles the text. With the new code, the line is eaten, `pluginSettings.delay` becomes 5, the slider moves to 5, and chat shows the delay as 5 with 1500 ms per step, since 500 + 5 × 200 = 1500. The reply also notes that the value applies to the next job started, because running timers keep their interval. Typing "/sellvage delay 12" is eaten but changes nothing, and the reply asks for a value from 0 to 10.

A test for this should pin down four things. First, a non-matching line (including "/sellvagex" and ordinary chat) is never eaten. Second, "/sellvage" alone prints the command list. Third, before login every action except help refuses without throwing. Fourth, after login, sell, buymmd and stack each stop the other timers before starting their own, just as the buttons do. It should also check that the delay bounds 0 and 10 are accepted, and that −1, 11 and "abc" are rejected without touching `pluginSettings.delay`.

@@ -723,8 +723,8 @@
 
 
 		/// <summary>
-		/// Called by every action button before it starts its own job, so at most one job runs at a
-		/// time.
+		/// Called by every action button and every job-starting chat command before it starts its
+		/// own job, so at most one job runs at a time.
 		/// </summary>
 		private void cancelAll()
 		{
@@ -911,9 +911,90 @@
 		private void initChatEvents()
 		{
 			Core.ChatBoxMessage += new EventHandler<ChatTextInterceptEventArgs>(Core_ChatBoxMessage);
-		}
+			Core.CommandLineText += new EventHandler<ChatParserInterceptEventArgs>(Core_CommandLineText);
+		}
+		/// <summary>
+		/// Lets every action of the view be started from the chat bar, so it can be used from a
+		/// hotkey or macro. The line is eaten only when its first word is the command word;
+		/// anything else is left for the game and other plugins.
+		/// </summary>
 		private void Core_CommandLineText(object sender, ChatParserInterceptEventArgs e)
 		{
+			if(e.Eat || e.Text == null)
+				return;
+
+			string[] words = e.Text.Trim().Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0 || !COMMAND.Equals(words[0], StringComparison.OrdinalIgnoreCase))
+				return;
+
+			e.Eat = true;
+			try
+			{
+				runCommand(words.Length > 1 ? words[1].ToLowerInvariant() : "help", words.Length > 2 ? words[2] : null);
+			}
+			catch(Exception err)
+			{
+				WriteToChat(err.Message);
+				ErrorLogging.LogError(errorLogFile, err);
+			}
+		}
+		/// <summary>
+		/// Each action does what its button or the slider does, including the cancelAll call
+		/// before a job starts. Only help works before the settings are loaded.
+		/// </summary>
+		private void runCommand(string action, string argument)
+		{
+			if("help".Equals(action))
+			{
+				WriteToChat(string.Format("Commands: {0} sell | cancel | buymmd | stack | save | load | delay <0-10>", COMMAND));
+				return;
+			}
+			if(pluginSettings == null)
+			{
+				WriteToChat("Settings are not loaded yet, please wait until login is complete.");
+				return;
+			}
+
+			switch(action)
+			{
+				case "sell":
+					cancelAll();
+					startSelling();
+					break;
+				case "cancel":
+					cancelAll();
+					break;
+				case "buymmd":
+					cancelAll();
+					startBuyingMMDs();
+					break;
+				case "stack":
+					cancelAll();
+					startStackingPyreals();
+					break;
+				case "save":
+					saveSettings();
+					break;
+				case "load":
+					loadSettings();
+					break;
+				case "delay":
+				{
+					int delay;
+					if(argument == null || !int.TryParse(argument, out delay) || delay < 0 || delay > 10)
+					{
+						WriteToChat("Please give a delay from 0 to 10.");
+						break;
+					}
+					pluginSettings.delay = delay;
+					sldDelay.Position = delay;
+					WriteToChat(string.Format("Delay set to {0} ({1} ms per step); it applies to the next job started.", delay, timerDelay));
+					break;
+				}
+				default:
+					WriteToChat(string.Format("Unknown command '{0}'. Type {1} help for a list.", action, COMMAND));
+					break;
+			}
 		}
 		/// <summary>
 		/// Both patterns are anchored at the start. The second matches lines such as "You obtain 12
@@ -958,6 +1039,7 @@
 		private void destroyChatEvents()
 		{
 			Core.ChatBoxMessage -= new EventHandler<ChatTextInterceptEventArgs>(Core_ChatBoxMessage);
+			Core.CommandLineText -= new EventHandler<ChatParserInterceptEventArgs>(Core_CommandLineText);
 		}
 
 		/// <summary>
@@ -998,6 +1080,10 @@
 
 		static string DIR_SEP = @"\";
 		static string PLUGIN = "Sellvage";
+		/// <summary>
+		/// First word of every chat command handled by Core_CommandLineText; matched ignoring case.
+		/// </summary>
+		static string COMMAND = "/sellvage";
 		static string FILENAME_ERRORLOG = "errorlog.txt";
 		/// <summary>
 		/// The folder is built from the user's Personal folder with a backslash separator:
@@ -1119,7 +1205,7 @@
 		void CharacterFilter_LoginComplete(object sender, EventArgs e)
 		{
 			loadSettings();
-			WriteToChat("All ready.");
+			WriteToChat(string.Format("All ready. Type {0} help for chat commands.", COMMAND));
 		} // Configuration is complete after this event.
 		void CharacterFilter_Logoff(object sender, LogoffEventArgs e)
 		{
@@ -1275,7 +1361,8 @@
 		}
 
 		/// <summary>
-		/// Only this button writes the settings file; UI changes otherwise live only in memory.
+		/// Only this button and the save chat command write the settings file; UI changes otherwise
+		/// live only in memory.
 		/// </summary>
 		private void btnSaveSettings_Hit(object sender, EventArgs e)
 		{
